Hit-testing a uniform contour series can report a Z that is not a contour level of the data. The result can lie above the top of the Z range, a value already on a contour can jump to the next one because of rounding error, and a NaN cell gives a meaningless number. The reported level should stay within the range, respect values that sit on a contour, and be NaN for NaN cells. Ordinary values must keep rounding up as today.

The hit test clamps the heatmap's Z into the range from ZMin to ZMax, takes the smaller of MaxZStep and the whole range as the step, divides, takes the ceiling as an int and multiplies back. That is right when the range is a whole number of steps and the arithmetic is exact. Neither is guaranteed, and the clamp runs only before the rounding, so nothing checks the level that comes out of it.

The first failure is at the top. With ZMin 0, ZMax 95, MaxZStep 10 and Z 93, the quotient is 9.3, the ceiling is 10 and the reported Z is 100, which is above every value in the range. Limiting the result to ZMax gives 95. I prefer that to falling back to 90, because the present rule rounds up and 90 would put the level below the value under the pointer. The usual case is untouched: with ZMax 100 and Z 23 the answer is still 30.

The second failure is rounding error. With ZMin 0, ZMax 1 and MaxZStep 0.1, a Z computed as 0.1 * 3 is 0.30000000000000004, and dividing it by 0.1 gives 3.0000000000000004. The ceiling turns that into 4, so a point on the third contour is reported as roughly 0.4. I want a quotient within a millionth of a step of a whole number to count as that whole number. The consequence is that a Z truly above a contour by less than that millionth also reports that contour, which is far finer than a pointer can resolve. Rounding to the nearest level everywhere would be simpler, but it would turn 23 into 20 and change ordinary results.

The third failure is NaN. Math.Max and Math.Min pass NaN on, and the cast of NaN to int is unspecified in C#; it typically yields int.MinValue, which with a step of 10 reports about -21 billion. NaN has no level, so it should come back as NaN. This assumes ToDouble hands a NaN through unchanged, which it probably does.

Keeping the level index as a double removes that cast and also avoids overflow when the step is tiny compared with the range. It does expose the flat case, though. When ZMin equals ZMax the step is 0 and the quotient is 0 / 0; today the int cast hides this, since any int times 0 adds nothing and ZMin comes out. Without the cast the NaN would survive, so a zero step has to return ZMin explicitly.

The rule now has enough cases to deserve its own method working on plain doubles, with the heatmap lookup and the range computation left where they are. The description at the top of the file needs to mention the new limits. Tests should pin 23 to 30 and 93 to 95 in the ranges above, 0.1 * 3 to the third level, a Z below ZMin to ZMin, flat data to ZMin, and NaN to NaN.

@@ -2,7 +2,8 @@
  * Hit-tests uniform contour series backed by array heatmap data; any other data series yields
  * Empty. The pointer's pixel position is converted to data X and Y, and the heatmap builds the hit
  * info for that location. The Z value is then snapped to a contour level: it is clamped into the
- * computed Z range and rounded up to the next whole step from ZMin.
+ * computed Z range and rounded up to the next whole step from ZMin, but never above ZMax. A value
+ * that sits on a level up to rounding error keeps that level, and a NaN value stays NaN.
  */
 using System;
 using SciChart.Charting.Common.Extensions;
@@ -34,15 +35,29 @@
                 hitTestInfo.HitTestPoint = rawPoint;
 
                 var contourInfo = ContourStepExtensions.ComputeContourRange(RenderableSeries);
-                var zMin = Math.Min(Math.Max(hitTestInfo.ZValue.ToDouble(), contourInfo.ZMin), contourInfo.ZMax); // clamp
-                var zDelta = Math.Min(contourInfo.MaxZStep, contourInfo.ZMax - contourInfo.ZMin); // uniform distributed step
-                // For example, with ZMin 0, ZMax 100, MaxZStep 10 and Z 23: (23 − 0) / 10 = 2.3,
-                // the ceiling gives 3, and the reported Z is 30. A Z below ZMin is clamped first,
-                // gives index 0, and so reports ZMin.
-                var index = (int)Math.Ceiling((zMin - contourInfo.ZMin) / zDelta);
-                hitTestInfo.ZValue = contourInfo.ZMin + index * zDelta;
+                hitTestInfo.ZValue = SnapToContourLevel(hitTestInfo.ZValue.ToDouble(), contourInfo.ZMin, contourInfo.ZMax, contourInfo.MaxZStep);
             }
             return hitTestInfo;
         }
+
+        // For example, with zMin 0, zMax 100, maxZStep 10 and z 23: (23 - 0) / 10 = 2.3, the
+        // ceiling gives 3, and the level is 30. With zMax 95 and z 93 the level is 95, not 100.
+        private static double SnapToContourLevel(double z, double zMin, double zMax, double maxZStep)
+        {
+            // Fraction of a step within which a value counts as sitting on a level.
+            const double levelTolerance = 1e-6;
+
+            if (double.IsNaN(z)) return double.NaN;
+
+            var zDelta = Math.Min(maxZStep, zMax - zMin); // uniform distributed step
+            if (zDelta == 0d) return zMin; // flat data has a single level
+
+            var steps = (Math.Min(Math.Max(z, zMin), zMax) - zMin) / zDelta;
+            var nearest = Math.Round(steps);
+            var index = Math.Abs(steps - nearest) <= levelTolerance ? nearest : Math.Ceiling(steps);
+
+            // The last step may be a partial one, so the level is kept inside the range.
+            return Math.Min(zMin + index * zDelta, zMax);
+        }
     }
 }
